The search set selection dialog gives no overview of what has been picked. Picks are only reachable as a fresh list on each read, with nothing that tells a bound view it has changed. Sets ticked in different folders are easy to lose track of, and the user can apply a selection without being able to check it.

The dialog's view model should offer the current picks as a live, read-only list, sorted by display name, that a view can bind to. It must follow every pick, unpick and cancel. What callers receive after the dialog closes should not change.

The view model keeps the picked objects in `_selection`, a dictionary keyed by object Id, and the only way to read them is `SelectionSetsSelected`, which calls `ToList()` on the values each time. That suits a caller who asks once, after the dialog is done. It does not suit a view that wants to show the picks while the user is still choosing, because a plain `List<IDataObject>` built on demand never announces that it has become stale.

When something is picked, `AddSelectionId` stores it and refreshes the Apply command, and nothing else happens. Suppose a set named "Walls" is picked and then one named "Doors". The first pick makes the dictionary non-empty, so Apply can become enabled. The second changes nothing that a view could notice: the command's state is the same and no collection raises an event. The person at the dialog has to remember both picks, or go back through the tree to find them.

The simplest thought is to bind to `SelectionSetsSelected` and raise a change notification for it on each pick. I do not like that much. Every notification would hand the view a brand new list, so an items control would rebuild all its rows and drop its scroll position for one added entry. It would also tie the display to dictionary order, which .NET does not promise and which can shift once entries have been removed and others added.

An `ObservableCollection<IDataObject>` fits better. It reports single insertions, replacements and removals, and it also notifies about its own `Count`, so a view can show a number beside the list without a further property here. I expose it through a `ReadOnlyObservableCollection`, which forwards those notifications but offers no way to change the content. That matters because the dictionary stays the authority for Apply and for the result, and a consumer that could edit the list directly would make the two disagree.

I keep the dictionary instead of replacing it with the new collection. `DialogService` constructs this view model with three arguments and reads `SelectionSetsSelected` from it, so the constructor signature and that property both have to stay as they are. The dictionary also gives cheap lookup by Id and the rule that picking the same object twice keeps one entry. The list is a second view of the same data, maintained in the same methods that write to the dictionary.

For order I choose the display name, compared with the current culture and without regard to case. Pick order would be easier, but a list meant for checking is quicker to scan alphabetically. With the two picks above, `SelectionSetsSelected` still yields "Walls" then "Doors" from a fresh dictionary, exactly as today, while the new list reads "Doors", "Walls". Two different sets that share a name both appear, the earlier pick first, since the insertion loop moves past entries that compare as equal.

Picking an Id that is already present needs some care. The dictionary simply overwrites the value, so the list must not gain a second row. If the name compares as equal, I replace the entry where it stands, so the row does not jump behind a namesake. If the name differs, the old entry comes out and the new one goes in at its proper place. For instance, with "Doors" and "Walls" listed, picking the second Id again under the name "Arches" gives "Arches", "Doors", and the dictionary still holds two values.

Removal mirrors the present behaviour. Today `Remove` on an Id that is not present does nothing and the command is refreshed anyway. In the list I look the Id up first and only call `RemoveAt` when it is found, so an unknown Id raises no collection event. I match by Id and not by reference, because the object passed for removal may well be a different instance from the one that was picked, and the dictionary already ignores that difference.

Cancel clears `_selection` before it calls `CloseView(false)`, so that the result is empty afterwards. The list has to be cleared at the same point, or a cancelled dialog would report no results and yet still display picks. The comment there speaks only of `SelectionSetsSelected`, so it needs to mention both. The header comment should say that this list exists too.

The wrapper must exist before the root item is created, since that item is handed this view model and might use it early. I create it in the constructor just ahead of that, and the underlying collection is a field initialiser. Lookups and insertions are linear, which is fine for a number of sets somebody picks by hand; a sorted structure would add weight for no visible gain.

One thing to check is the thread on which picks arrive. A bound observable collection generally has to be changed on the UI thread. These methods already refresh a command that is presumably bound to a button, so they are probably called there, but that is worth confirming before the list is bound. The view itself also still needs a control for the list; the view model's part is to make that a matter of a binding.

A test should pick "Walls" and "Doors" and check both orders: the new list sorted, the existing result still holding both objects. It should pick one Id twice, once with the same name and once with a new one, and expect a single entry in the right position each time. Unpicking an unknown Id should raise no collection event, and closing through the cancel command should leave both the list and the result empty. Subscribing to the wrapper's change event would confirm that a pick arrives as one insertion and not as a reset.

@@ -3,10 +3,12 @@
  * objects are kept in a dictionary keyed by Id; Apply is enabled only while that dictionary is not
  * empty, and Cancel clears it before closing. The view model also acts as the tree's search set
  * type provider, resolving the folder and set types by name. Its search listener methods do
- * nothing.
+ * nothing. The selected objects are also offered as a live list sorted by display name, so that
+ * a view can show what has been picked so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimViewer.Controls.Tools;
@@ -26,6 +28,10 @@
         /// Keyed by object Id, so adding the same object twice keeps one entry.
         /// </summary>
         private Dictionary<Guid, IDataObject> _selection = new Dictionary<Guid, IDataObject>();
+        /// <summary>
+        /// Holds the same objects as the dictionary, sorted by display name.
+        /// </summary>
+        private readonly ObservableCollection<IDataObject> _selectedObjects = new ObservableCollection<IDataObject>();
         private readonly IType _searchFolderType;
         private readonly IType _searchSetType;
 
@@ -36,6 +42,9 @@
 
             _searchFolderType = repository.GetType("bim_searchSetsFolder");
             _searchSetType = repository.GetType("bim_searchSet");
+            // Has to exist before the root item, which is handed this view model.
+            SelectedObjects = new ReadOnlyObservableCollection<IDataObject>(_selectedObjects);
+
             // The types are resolved before the root item is created, because the tree and its
             // comparer ask this provider for them.
             RootItem = new RootSearchSetSelectionItem(coordinationModel, _objectsRepository, dialogService, this);
@@ -45,6 +54,12 @@
         /// Builds a new list on each read.
         /// </summary>
         public List<IDataObject> SelectionSetsSelected => _selection.Values.ToList();
+
+        /// <summary>
+        /// The current selection sorted by display name. The same instance is kept for the life of
+        /// the view model and reports its changes, so a view can bind to it and to its Count.
+        /// </summary>
+        public ReadOnlyObservableCollection<IDataObject> SelectedObjects { get; }
 
         private void InitCommands()
         {
@@ -59,9 +74,10 @@
 
         private void Close()
         {
-            // Clearing the selection first means that SelectionSetsSelected is empty after a
-            // cancel.
+            // Clearing the selection first means that SelectionSetsSelected and SelectedObjects
+            // are empty after a cancel.
             _selection.Clear();
+            _selectedObjects.Clear();
             CloseView(false);
         }
 
@@ -99,6 +115,7 @@
         public void AddSelectionId(IDataObject obj)
         {
             _selection[obj.Id] = obj;
+            AddToSelectedObjects(obj);
             // Refreshes the Apply command, because CanApply depends on whether the selection is
             // empty.
             _applyCommand.RaiseCanExecuteChanged();
@@ -108,7 +125,52 @@
         {
             // Removing an Id that is not present does nothing, but the command is still refreshed.
             _selection.Remove(obj.Id);
+            RemoveFromSelectedObjects(obj.Id);
             _applyCommand.RaiseCanExecuteChanged();
+        }
+
+        private void AddToSelectedObjects(IDataObject obj)
+        {
+            var index = IndexOfSelectedObject(obj.Id);
+            if (index >= 0 && CompareByName(_selectedObjects[index], obj) == 0)
+            {
+                // The name still sorts the same, so the entry keeps its place.
+                _selectedObjects[index] = obj;
+                return;
+            }
+
+            if (index >= 0)
+                _selectedObjects.RemoveAt(index);
+
+            // Objects with equal names stay in the order in which they were picked.
+            var position = 0;
+            while (position < _selectedObjects.Count && CompareByName(_selectedObjects[position], obj) <= 0)
+                position++;
+
+            _selectedObjects.Insert(position, obj);
+        }
+
+        private void RemoveFromSelectedObjects(Guid id)
+        {
+            var index = IndexOfSelectedObject(id);
+            if (index >= 0)
+                _selectedObjects.RemoveAt(index);
+        }
+
+        private int IndexOfSelectedObject(Guid id)
+        {
+            for (var i = 0; i < _selectedObjects.Count; i++)
+            {
+                if (_selectedObjects[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int CompareByName(IDataObject left, IDataObject right)
+        {
+            return string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void SelectObjectsInViewer(IEnumerable<IfcNodeId> newViewerSelection)
